Cancelling a job ties up a thread for as long as the job processor takes to answer, up to the full 30 seconds when it never does, even though the cancellation is offered as an async. Several cancellations against a slow processor can starve other work. Waiting for the answer should not occupy a thread. The 30-second limit, the three outcomes and their messages stay as they are. Two differences are accepted: a caller that starts the async on its own thread may regain control before the outcome is sent, and cancelling the async mid-wait ends it without a completion message.

The worker is handed out as an async, but the expensive part of it is not asynchronous at all. Its `Invoke` logs that it started and then calls `TryPostAndReply` on `jobProcessor` with a limit of 30000 ms. That call does not return until the agent replies or the limit passes, so the thread that runs the async sits idle for the whole wait.

The code around that call makes it look better than it is. `createCancelJobAsync` is cold, so nothing happens until someone starts the async, and a caller would reasonably assume that the wait inside is cooperative too. In fact being cold only postpones the blocking. Once started, the worker does everything inside one synchronous call and only then returns an async that has nothing left to do.

The tail of the method shows this plainly. By the time it is reached, `result` is just the builder's `Zero`, and the method binds it to a delayed computation that returns unit. `ReturnUnit`, `DelayedReturnUnit`, `ContinueWith` and `BindComputations` exist to chain those two empty steps. The one step that deserves to be bound, the reply, is never part of the async.

Take a concrete case: a caller starts the async on a pool thread and the agent answers true after 12 seconds. Under the present lines `TryPostAndReply` holds that thread for the 12 seconds, `reply` becomes `Some(true)`, and the outcome is handled on the same thread. Under the new lines the request is posted, the thread goes back to the pool, and the same `Some(true)` reaches the handler when the reply arrives. The value that decides the outcome is identical; only what the thread does in between differs.

Now take an agent that never answers. Today the thread is held for the full 30000 ms, then `reply` is null and the timeout outcome is chosen. With the wait made asynchronous, no thread is held during those 30 seconds, and the continuation receives the same null option at the end. Ten such cancellations at once occupy ten threads today and none while they wait afterwards. The pool grows slowly when its threads are blocked, so unrelated work probably suffers at exactly the moment the job processor is already in trouble.

The natural replacement is `PostAndTryAsyncReply` on the same agent. It takes the same message factory and the same optional timeout, and yields an async of `FSharpOption<bool>` that is None on timeout. `CancelJobRequest` therefore needs no change beyond the comment that names the method it is passed to. The sibling `PostAndAsyncReply` would be wrong here, because it signals a timeout with an exception and the timeout outcome depends on seeing None.

I also considered leaving the blocking call in place and pushing it onto another thread. That would free the caller but still pin a thread for every outstanding cancellation, so it only moves the cost. Shortening the limit would reduce the damage, but it would also report timeouts for jobs that are merely slow to stop, which changes what the receiver is told.

For the continuation I introduce `CancelReplyHandler`, a function object from the reply option to an async of unit, in the same style as the other nested classes. It carries only what it uses: the sender, the job id and the telemetry function. `CancelJobWorker` keeps its four fields and its constructor, so `createCancelJobAsync` builds it exactly as before. The worker posts the request and binds the pending reply to the handler through the builder. The decision logic now takes `reply` as a parameter instead of a local, so the None check that follows reads the same as it does now.

With a real bind in place, the four plumbing classes have no job left. The handler's own result, the builder's `Zero`, is already an async that completes with unit, so returning `result` directly ends the computation the way the bound unit step did. They are internal and nested, and they served only this method's tail, so I drop them with the tail rather than keep a second no-op bind after the real one. I should still confirm with a full build that nothing else in the assembly refers to them.

It matters when the request gets posted. `PostAndTryAsyncReply` posts the message when it is called, not when its async is run, so calling it too early would break the cold behaviour. Here it is called inside the worker's `Invoke`, which the builder's `Delay` runs only on start. Each start of the async therefore still sends exactly one request of its own, and merely creating the async sends none, as the summary on `createCancelJobAsync` promises.

There are two consequences for callers. Today a caller that starts the async on its own thread, or a test that does so, gets control back only after the message has been handed to `torritixSender`. Afterwards it may get control back while the reply is still pending. Anything that relies on the message being out by then has to wait for the async to finish. Callers that start it in the background, which is probably the usual way, see no difference in what is sent.

The second consequence concerns cancelling the async itself. At present its token has no effect during the blocking call, so the outcome is reported even if the token fired meanwhile. With an asynchronous wait, a token cancelled before the reply is handled stops the computation, and the handler never runs. The request has already gone to the agent, so the job may still be cancelled, but no completion message follows. I accept that as the ordinary meaning of cancelling an async, and I write it into the method's summary so that nobody finds it by surprise.

Several comments would become false if left alone. The one above the agent call says it blocks the calling thread, the summary of `CancelJobWorker` says the message is sent during `Invoke` itself, and the file header mentions plumbing that finishes the computation with unit. Each of them has to describe the posted request and the bound continuation instead, since those remarks are what the next reader will trust about threading.

Tests should pin the non-blocking part first: start the async immediately against an agent that withholds its reply, and check that control returns while no message has been sent. Then let the agent reply true and false in turn, and check that exactly one message arrives for each. A silent agent should still produce the timeout message once the limit has passed. Cancelling the token during the wait should produce no message at all, and creating the async without starting it should leave the agent with no request.

@@ -2,10 +2,11 @@
  * Cancels a running job and reports the outcome as a JSON "CancelJob"/"Complete" message.
  * createCancelJobAsync wraps CancelJobWorker in a delayed async, so nothing is posted or sent
  * until the async is started. When it runs, the worker asks the job-processor agent to cancel the
- * job, waits for a yes/no reply, and picks one of three outcomes: timeout, refusal, or success.
+ * job and waits for a yes/no reply without holding a thread. The reply handler then picks one of
+ * three outcomes: timeout, refusal, or success.
  * Each outcome builds a message with buildCancelJobCompleteMessage and hands it to torritixSender.
  * Only success also pushes a telemetry event. The small nested function classes supply the agent
- * request and the async plumbing that finishes the computation with unit.
+ * request, the worker that posts it, and the continuation that handles the reply.
  */
 namespace SydeVel.Workers
 {
@@ -110,6 +111,9 @@
         /// <summary>
         /// Returns a cold async: the log line below runs when this is called, but the agent request
         /// and the send happen only when the returned async is started, and again on each start.
+        /// No thread is held while the agent's reply is pending, so a caller that starts the async
+        /// on its own thread may get control back before the outcome is sent. Cancelling the async
+        /// during that wait ends it without sending a completion message.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
         public static FSharpAsync<Unit> createCancelJobAsync(FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument, Unit> torritixSender, Guid jobId, FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend, FSharpx.Control.AutoCancelAgent<JobProcessor.JobProcessorInfo<object>> jobProcessor)
@@ -123,7 +127,7 @@
         }
 
         /// <summary>
-        /// The message factory passed to TryPostAndReply: the agent supplies a new reply channel,
+        /// The message factory passed to PostAndTryAsyncReply: the agent supplies a new reply channel,
         /// and Invoke pairs it with the captured job id to form the CancelJob request that the job
         /// processor answers with true or false.
         /// </summary>
@@ -143,75 +147,9 @@
         }
 
         /// <summary>
-        /// The innermost async step: it immediately completes the activation with unit through
-        /// OnSuccess, without doing any other work.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReturnUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReturnUnit() { }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess((Unit)null);
-            }
-        }
-
-        /// <summary>
-        /// Wraps ReturnUnit in a new async each time it is invoked, giving a computation that only
-        /// returns unit.
-        /// </summary>
-        [Serializable]
-        internal sealed class DelayedReturnUnit : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal DelayedReturnUnit() { }
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(new ReturnUnit());
-            }
-        }
-
-        /// <summary>
-        /// Continuation for BindComputations: it ignores the unit result of the first computation
-        /// and returns the stored second computation unchanged.
-        /// </summary>
-        [Serializable]
-        internal sealed class ContinueWith : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation2;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ContinueWith(FSharpAsync<Unit> computation2) { this.computation2 = computation2; }
-            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-            {
-                return computation2;
-            }
-        }
-
-        /// <summary>
-        /// Runs computation1 in the given activation, then passes its unit result to part2 and
-        /// continues with the async that part2 returns, so the two computations run in sequence.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindComputations : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation1;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal BindComputations(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2) { this.computation1 = computation1; this.part2 = part2; }
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-            }
-        }
-
-        /// <summary>
-        /// Holds the four arguments of createCancelJobAsync and runs the cancellation when the
-        /// delayed async is started. The outgoing message is sent during Invoke itself, before the
-        /// returned async completes.
+        /// Holds the four arguments of createCancelJobAsync and posts the cancel request when the
+        /// delayed async is started. Invoke itself sends no outgoing message: it returns an async
+        /// that waits for the reply and then runs CancelReplyHandler.
         /// </summary>
         [Serializable]
         internal sealed class CancelJobWorker : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -231,11 +169,37 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 Logger.Log.Info("CancelJob async worker started");
-                // Blocks the calling thread for up to 30000 ms (30 seconds) waiting for the
-                // agent's reply; the result is None if no reply arrives in time, otherwise Some
-                // with the agent's boolean answer.
-                FSharpOption<bool> reply =
-                  jobProcessor.TryPostAndReply<bool>(new CancelJobRequest(jobId), FSharpOption<int>.Some(30000));
+                // Posts the request now and waits up to 30000 ms (30 seconds) for the agent's
+                // reply without blocking a thread; the result is None if no reply arrives in time,
+                // otherwise Some with the agent's boolean answer.
+                FSharpAsync<FSharpOption<bool>> pendingReply =
+                  jobProcessor.PostAndTryAsyncReply<bool>(new CancelJobRequest(jobId), FSharpOption<int>.Some(30000));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpOption<bool>, Unit>(
+                          pendingReply,
+                          new CancelReplyHandler(torritixSender, jobId, telemetrySend)
+                          );
+            }
+        }
+
+        /// <summary>
+        /// Continuation that runs once the agent has replied or the wait has timed out. It picks
+        /// the outcome from the reply and sends the matching completion message during Invoke.
+        /// </summary>
+        [Serializable]
+        internal sealed class CancelReplyHandler : FSharpFunc<FSharpOption<bool>, FSharpAsync<Unit>>
+        {
+            public FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument, Unit> torritixSender;
+            public Guid jobId;
+            public FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CancelReplyHandler(FSharpFunc<FSharp.Data.Runtime.BaseTypes.IJsonDocument, Unit> torritixSender, Guid jobId, FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend)
+            {
+                this.torritixSender = torritixSender;
+                this.jobId = jobId;
+                this.telemetrySend = telemetrySend;
+            }
+            public override FSharpAsync<Unit> Invoke(FSharpOption<bool> reply)
+            {
                 FSharpAsync<Unit> result;
                 MessageErrorDetails.FullErrorDetails errorDetails;
                 // A None reply means the agent did not answer within 30 seconds.
@@ -292,12 +256,8 @@
                     }
                 }
                 // All three branches leave result as the builder's Zero, because their work is
-                // already done by this point. Binding it to a delayed unit return makes the async
-                // finish with unit after those side effects.
-                FSharpAsync<Unit> computation1 = result;
-                FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayedReturnUnit());
-                FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ContinueWith(computation2);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindComputations(computation1, part2));
+                // already done by this point; it finishes the bound async with unit.
+                return result;
             }
         }
     }
